The vector keeps parts, wires and references free of duplicates only when items arrive through the typed Add overloads. The Add overload for INetDebugInformationProvider, and adding directly to PartList, WireList or ReferenceList, can store the same item twice. Remove(int uid) then takes away one occurrence and leaves the other behind. We want one rule for all three kinds: adding or inserting an item that the list already holds does nothing, whichever route is used. Assigning to a list position should keep working as now, and removal by UId should keep its search order and still remove one item.

The typed Add overloads each test Contains on their list before they add, so a part, wire or reference that goes through them is stored once. That check lives in the overloads and not in the lists. Any route that does not pass through a typed overload therefore escapes it.

There are two such routes, and the comments in the code admit both. The comment on PartList says that the lists are returned directly, so items added through them bypass the duplicate check. The comment on the INetDebugInformationProvider overload says that, unlike the typed overloads, it adds duplicates. Whether an item can be stored twice thus depends on the static type at the call site, which is an easy thing to get wrong without noticing.

The consequence shows up in Remove(int uid). It walks the parts, then the wires, then the references, removes the first match and returns true. If the same part is stored twice, one occurrence survives a removal that reported success. The caller has every reason to believe that the item is gone.

Take a part with UId 21 that is passed twice through the INetDebugInformationProvider overload. Today PartList.Count is 2. Remove(21) returns true and leaves one entry, a second Remove(21) also returns true, and only the third call returns false, provided no other item has that UId. With the new lists the count is 1 after both additions, the first Remove(21) returns true and the second returns false.

The simplest repair would be to make the untyped overload call the typed ones. That closes one route and leaves the exposed lists open. Returning read-only wrappers from the three properties would close the other route, but it would make any caller that adds through a property fail with an exception. Such callers may well exist, since the properties are typed as IList, so I don't want that.

I prefer to put the rule where the items are stored. A private nested class, UniqueItemList, derives from Collection and overrides InsertItem. In Collection, both Add and Insert end up in InsertItem, so one override covers every way of adding to the list. Deriving from List would not work, because its Add is not virtual, and a call through the IList interface would still reach the unchecked version.

Once the lists check for themselves, the typed overloads no longer need their own test and become plain calls to Add. Their result stays the same: Contains on Collection uses the default equality of the item type, exactly as Contains on List does. This means that two different instances sharing a UId are still two items unless their type defines equality otherwise. I keep it that way deliberately, because turning the rule into a UId comparison would discard items that the typed overloads accept today.

Insert needs a decision of its own. Suppose a list holds A and B, and someone calls Insert(0, B). Today the result is B, A, B. With the override the list stays A, B. Ignoring the call matches what the typed Add does with an item that is already there, and it raises no new exception. Code that moves an item by inserting it first and removing the old position afterwards would go wrong, though, so a search for Insert calls on these lists is still worth doing. Removing first and inserting afterwards works as before.

Assignment to a position is the case I leave alone. Swapping two entries goes through a moment in which one item sits in both places: after list[0] = list[1], the item is there twice until the second assignment. If SetItem refused duplicates, an ordinary swap would silently do nothing. The class comment states that replacing by position is not checked, so nobody has to assume a stronger guarantee than the one that exists.

Remove(int uid) belongs in the same rewrite, because it spells out one search three times, once per kind, and depends on returning before the enumerator moves on. The list class can do that search itself if it knows how to read a UId. I have no evidence of a common interface that carries UId for all three kinds, so the constructor takes a Converter from the item to its int UId. The three field initialisers supply it with a small anonymous delegate each.

With that in place, IndexOfUId finds the first match by index, and RemoveUId removes it with RemoveAt. The vector's method then joins three RemoveUId calls with ||, which keeps the order of parts, wires, references and stops at the first success. If a part and a wire both had UId 7, Remove(7) would take the part and leave the wire, now as before. An unknown UId still yields false after all three lists have been searched.

Compatibility looks good for the callers I know. The part and wire selectors in this namespace iterate PartList and WireList, read Count or take element 0, and the reference selector indexes ReferenceList. All of that works on any IList. The properties keep their declared types, so nothing needs to change in their signatures. Code that casts one of these lists to List would break, and that still has to be checked, although it is unlikely given the declared type.

The cost is modest. Every addition now performs a linear Contains, which the typed overloads already do. A hash set beside each list would make this faster, but it would have to be kept in step with removals, clears and positional assignments, and a diagram node probably holds few items. I would not take on that bookkeeping without a measured need. The comments that describe the old bypasses have to be corrected as well, including the file header, since they would otherwise state the opposite of what happens.

Tests should cover each kind through each route: the typed overload, the untyped overload, and Add and Insert on the exposed list, with the count staying at 1 when the same instance comes again. Another test should mix the routes, for example a wire added through WireList and then through the typed overload. I would also pin down that two distinct instances with an equal UId are both kept, provided their type does not override equality, and that Remove(int uid) takes them away one per call. A swap by index should succeed, and a removal where a part and a wire share a UId should take the part first.

@@ -1,11 +1,13 @@
 /*
  * Holds the parts, wires and references that belong to one diagram node, in three separate lists.
  * Items are picked either by index or through part and wire selector strategies taken from the
- * node's gate. Those selectors are fetched on first use and cached until a clear. The typed Add
- * overloads skip duplicates, and move and copy transfer the same instances to another vector.
+ * node's gate. Those selectors are fetched on first use and cached until a clear. The lists skip
+ * an item they already hold, whether it arrives through an Add overload or through the list itself,
+ * and move and copy transfer the same instances to another vector.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Lang.FLD.TextLad.Internal;
@@ -28,9 +30,72 @@
 		private IWireSelectorStrategy m_WireSelector = null;
 		private IPartSelectorStrategy m_PartSelector = null;
 
-		private IList<IFLDPart> m_Parts = new List<IFLDPart>();
-		private IList<IFLDWire> m_Wires = new List<IFLDWire>();
-		private IList<IFLDReference> m_References = new List<IFLDReference>();
+		/// <summary>
+		/// One list per kind of item. Each list keeps duplicates out itself, so the rule also holds
+		/// for code that adds through PartList, WireList or ReferenceList.
+		/// </summary>
+		private UniqueItemList<IFLDPart> m_Parts =
+			new UniqueItemList<IFLDPart>(delegate(IFLDPart part) { return part.UId; });
+		private UniqueItemList<IFLDWire> m_Wires =
+			new UniqueItemList<IFLDWire>(delegate(IFLDWire wire) { return wire.UId; });
+		private UniqueItemList<IFLDReference> m_References =
+			new UniqueItemList<IFLDReference>(delegate(IFLDReference reference) { return reference.UId; });
+
+		#region item list
+		/// <summary>
+		/// List for one kind of item that takes in an item only once. Items are compared with their
+		/// default equality and not by UId, so two different instances with the same UId are both
+		/// kept. Replacing an item by position is not checked, because swapping two items puts one
+		/// of them in both places for a moment.
+		/// </summary>
+		private class UniqueItemList<T> : Collection<T>
+		{
+			private Converter<T, int> m_GetUId = null;
+
+			/// <param name="getUId">Reads the UId of an item of this list.</param>
+			public UniqueItemList(Converter<T, int> getUId)
+			{
+				m_GetUId = getUId;
+			}
+
+			/// <summary>
+			/// Returns the position of the first item with that UId, or -1 when there is none.
+			/// </summary>
+			public int IndexOfUId(int uid)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (m_GetUId(this[i]) == uid)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Removes the first item with that UId.
+			/// </summary>
+			/// <returns>True when an item was removed, else False.</returns>
+			public bool RemoveUId(int uid)
+			{
+				int index = IndexOfUId(uid);
+				if (index < 0)
+					return false;
+
+				RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Add and Insert both end up here; an item the list already holds is ignored and
+			/// keeps its position.
+			/// </summary>
+			protected override void InsertItem(int index, T item)
+			{
+				if (!Contains(item))
+					base.InsertItem(index, item);
+			}
+		}
+		#endregion
 
 		private FldPartsVector()
 		{
@@ -89,8 +154,9 @@
 			}
 		}
 		/// <summary>
-		/// The lists are returned directly, so items added through them bypass the duplicate check
-		/// of Add.
+		/// The lists are returned directly, so changes made through them change this vector. Adding
+		/// or inserting an item that the list already holds does nothing, just as with Add;
+		/// assigning to a position is not checked.
 		/// </summary>
 		public IList<IFLDPart> PartList
 		{
@@ -203,24 +269,22 @@
 
 		#region add remove methods
 		/// <summary>
-		/// Each typed Add ignores an item the list already contains.
+		/// Each typed Add ignores an item the list already contains; the list itself does the
+		/// check.
 		/// </summary>
 		public void Add(IFLDPart p)
 		{
-			if (!m_Parts.Contains(p))
-				m_Parts.Add(p);
+			m_Parts.Add(p);
 		}
 
 		public void Add(IFLDWire w)
 		{
-			if (!m_Wires.Contains(w))
-				m_Wires.Add(w);
+			m_Wires.Add(w);
 		}
 
 		public void Add(IFLDReference r)
 		{
-			if (!m_References.Contains(r))
-				m_References.Add(r);
+			m_References.Add(r);
 		}
 
 		public bool Remove(IFLDPart p)
@@ -240,30 +304,13 @@
 
 		/// <summary>
 		/// Searches parts, then wires, then references, and removes only the first item with that
-		/// UId. Returning right after the removal keeps the enumerator from advancing over a
-		/// changed list.
+		/// UId. A later list is left untouched as soon as an earlier one had a match.
 		/// </summary>
 		public bool Remove(int uid)
 		{
-			foreach (IFLDPart p in m_Parts)
-				if (p.UId == uid)
-				{
-					m_Parts.Remove(p);
-					return true;
-				}
-			foreach (IFLDWire w in m_Wires)
-				if (w.UId == uid)
-				{
-					m_Wires.Remove(w);
-					return true;
-				}
-			foreach (IFLDReference r in m_References)
-				if (r.UId == uid)
-				{
-					m_References.Remove(r);
-					return true;
-				}
-			return false;
+			return m_Parts.RemoveUId(uid)
+				|| m_Wires.RemoveUId(uid)
+				|| m_References.RemoveUId(uid);
 		}
 
 		public void Clear()
@@ -285,8 +332,9 @@
 			m_WireSelector = null;
 		}
 		/// <summary>
-		/// Sorts an item into a list by its runtime type. Unlike the typed overloads it adds
-		/// duplicates, and an item of none of the three types is dropped silently.
+		/// Sorts an item into a list by its runtime type. Like the typed overloads it ignores an
+		/// item the list already contains, and an item of none of the three types is dropped
+		/// silently.
 		/// </summary>
 		public void Add(INetDebugInformationProvider ndip)
 		{
